Keeping the confirmation panel open after a press is all or nothing today: dontHideAutomatically covers OK, the second OK and Cancel together. A dialog that should stay up after OK but close on Cancel has to hide itself by hand. Callers should be able to choose this per answer, through dontHideOnOk, dontHideOnOk2 and dontHideOnCancel, all off by default, with dontHideAutomatically still covering everything. Once an answer is closing the panel, that answer must be final: later presses during the hide are ignored, and its handler runs exactly once, even if the panel is shown again.

All three answers end up in callback, and callback looks at a single switch. If dontHideAutomatically is false, it subscribes a lambda to PanelHided and calls Hide; if it is true, it invokes the handler straight away and the panel stays. Ok, Ok2 and Cancel pass only their event, so by the time the decision is made nothing says which button was pressed. That is why the choice can only be made for the whole panel.

The common mixed case is awkward as a result. A dialog whose OK does some work and may need a second try wants to stay up, while its Cancel simply wants to go away. With one switch the caller sets dontHideAutomatically and then has to make Cancel close the panel itself. I know of a caller in the game UI whose OnCancel handler does nothing but hide a panel, which is probably this very workaround.

What I want is a flag per answer, sitting beside the existing one. dontHideOnOk, dontHideOnOk2 and dontHideOnCancel are plain auto-properties, written like dontHideAutomatically, and all default to false. The old flag keeps its meaning of covering every answer, so a panel that sets it, or sets nothing, takes the same branch for a press as it does now.

I considered turning dontHideAutomatically into a shorthand that writes the three new flags. That makes its getter ambiguous when the three differ, and it makes the order in which a caller assigns the properties matter. Combining them with a logical or at the moment of the press has neither problem: an answer keeps the panel up if its own flag or the general one is set. The only cost is that an individual flag cannot switch the general one off, and the property comment should say that it has no effect in that case.

Another route is to let handlers return a bool that says whether to close. It reads well, but OnOk, OnOk2 and OnCancel are Action events with existing subscribers, and a multicast delegate returning several values has no obvious single result. Flags leave the event types alone.

The decision has to reach callback, so I add an overload that takes the handler and a dontHide argument, and the three button methods pass their own flag. The one-argument callback must stay, because a boost confirmation subclass passes its own ticket handler to it. It forwards with false, so for such a call only dontHideAutomatically decides, as today.

Mixing the two modes exposes a weakness that already exists in the hiding branch. Every press adds another lambda to PanelHided and nothing records that the panel is already leaving. Whether the buttons still take input during the hide depends on the base panel and the animation, but nothing in callback prevents it. With per-answer flags it gets stranger: after Cancel has started the hide, an OK that keeps the panel up would run immediately, ahead of the Cancel handler that was chosen first.

So the first answer that hides the panel has to be final. I keep it in a private field, m_closingAnswer, and callback returns at once while that field is set. The check comes before either branch, so it stops both a second closing answer and one that would run immediately. Answers that keep the panel up never set the field, so they can be pressed as often as the user likes, which is the whole point of staying open.

The lambda subscription has a second fault: it is never removed. If the same panel instance hides again later, the earlier handler runs again. Whether instances are reused is up to the panel manager and I would have to check it, but this code should not depend on the answer. A named method, runClosingAnswer, can be unsubscribed where a fresh lambda cannot. It takes the stored handler, removes itself from PanelHided, clears the field and only then invokes the handler. Clearing first matters: a handler that shows the same panel again finds it ready for a new answer, and a handler that throws does not leave the panel deaf.

Take a quick double press on OK with no flags set, where the second press lands during the hide. Under the present lines callback adds two lambdas, so when PanelHided fires the OnOk handlers run twice; for an OK that spends gold that is clearly unwanted. Under the new lines the first press stores OnOk and subscribes once, the second finds m_closingAnswer non-null and returns, and the handlers run once. Pressing OK and then Cancel similarly runs both handlers now and only the OK handlers afterwards.

Now take the mixed dialog: dontHideOnOk is true, the rest is false, and the user presses OK, OK, Cancel. The two OK presses each run OnOk at once with the panel still up, and Cancel then hides the panel and runs OnCancel after the hide completes. The closest the present code gets is dontHideAutomatically set to true, where the same three presses run all three handlers at once and the panel stays up unless a Cancel handler hides it.

Some details should stay as they are. The handler is still captured at the moment of the press, because the event value is passed as an argument, so a subscriber added during the hide is not included. The subscription to PanelHided is still made just before Hide, so its position relative to other subscribers does not move, and a Hide that finishes synchronously also works because the field is set beforehand. One thing needs checking: a subclass that deliberately calls callback twice for one press would now have the second call ignored while the first is hiding. I think that is unlikely, but the boost panels deserve a look.

Tests should pin down four things: with no flags, a press hides first and runs its handler once after PanelHided, however many presses arrive in between; with only dontHideOnOk set, OK repeats freely and Cancel still closes; with dontHideAutomatically set, every answer runs immediately regardless of the individual flags; and after a full hide, a second hide of the same instance does not repeat the old handler. The header comment and the summary on dontHideAutomatically describe the single switch as the only way to stay open, so both need to mention the individual flags.

@@ -2,7 +2,10 @@
  * Base confirmation panel with a message, up to two OK buttons and a cancel action. Setting a
  * button message writes its label and deactivates that button's sprite object. Ok, Ok2 and Cancel
  * all go through callback. Callback either hides first and runs the handler after the hide
- * completes, or, when dontHideAutomatically is set, runs it immediately and leaves the panel up.
+ * completes, or runs it immediately and leaves the panel up. The second way applies to every answer
+ * when dontHideAutomatically is set, and to a single answer when its own flag (dontHideOnOk,
+ * dontHideOnOk2, dontHideOnCancel) is set. Once an answer is hiding the panel, further answers are
+ * ignored until the hide completes.
  * The boost confirmation subclasses reuse callback and the button setters.
  */
 using UnityEngine;
@@ -24,6 +27,9 @@
         [SerializeField]
         protected GameObject m_ok2ButtonSprite;
 
+        // Handler of the answer that is hiding the panel; null while the panel can be answered.
+        private Action m_closingAnswer;
+
         /// <summary>
         /// Each event starts with an empty handler, so callback never receives a null delegate.
         /// </summary>
@@ -32,10 +38,33 @@
         public event Action OnCancel = () => { };
 
         /// <summary>
-        /// When true, handlers run at once and the panel stays visible until something else hides
-        /// it.
+        /// When true, the handlers of all answers run at once and the panel stays visible until
+        /// something else hides it. Use the flags below to choose this for a single answer.
         /// </summary>
         public bool dontHideAutomatically
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Per-answer forms of dontHideAutomatically. When true, that answer's handler runs at once
+        /// and leaves the panel visible, while the other answers still hide it. They have no effect
+        /// when dontHideAutomatically is set, since it already covers every answer.
+        /// </summary>
+        public bool dontHideOnOk
+        {
+            get;
+            set;
+        }
+
+        public bool dontHideOnOk2
+        {
+            get;
+            set;
+        }
+
+        public bool dontHideOnCancel
         {
             get;
             set;
@@ -94,26 +123,50 @@
 
         protected void Ok()
         {
-            callback(OnOk);
+            callback(OnOk, dontHideOnOk);
         }
 
         protected void Ok2()
         {
-            callback(OnOk2);
+            callback(OnOk2, dontHideOnOk2);
         }
 
         protected void Cancel()
         {
-            callback(OnCancel);
+            callback(OnCancel, dontHideOnCancel);
+        }
+
+        private void runClosingAnswer()
+        {
+            // Everything is reset before the handler runs, so it may show this panel again.
+            Action act = m_closingAnswer;
+            PanelHided -= runClosingAnswer;
+            m_closingAnswer = null;
+            act();
         }
 
         protected void callback(Action act)
         {
-            if (!dontHideAutomatically)
+            callback(act, false);
+        }
+
+        /// <summary>
+        /// Runs the handler of one answer. With dontHide, or with dontHideAutomatically set, it runs
+        /// at once and the panel stays visible. Otherwise the answer hides the panel and is final.
+        /// </summary>
+        protected void callback(Action act, bool dontHide)
+        {
+            if (m_closingAnswer != null)
+            {
+                return;
+            }
+
+            if (!dontHide && !dontHideAutomatically)
             {
                 // The handler is deferred through PanelHided so it runs only after the panel has
-                // hidden.
-                PanelHided += () => { act(); };
+                // hidden. It is stored first, in case the hide completes immediately.
+                m_closingAnswer = act;
+                PanelHided += runClosingAnswer;
                 Hide();
             }
             else
